The input tutorial cannot be finished with a control that reports as an axis. The first prompt, "Middle Left", accepts a nonzero axis as well as a button press, but "Middle Right", "Top Left" and "Top Right" only react to a button press. A player who clears the first step with an analog control can then get stuck on the second.

Let those three prompts accept their axis too. An axis already held while the prompt fades in should not clear it; it must be actuated afresh. Button presses and the first prompt should behave exactly as today.

The four prompts do not agree on what counts as input. The "Middle Left" condition is true for either Input.GetButtonDown or a nonzero Input.GetAxisRaw, combined with alpha above 0.9. The conditions for "Middle Right", "Top Left" and "Top Right" ask only for GetButtonDown with the same alpha threshold. An input entry driven by an analog axis moves GetAxisRaw but does not raise GetButtonDown, so the first step can be cleared with such a control and the next one cannot.

That matters because each step waits for its own input and offers no other way forward. The menu starts this scene through LevelManager.LoadBeatmap with the "Tutorial" name, so a stuck prompt is a poor early experience. Whether the project's input settings really bind the other three names to axes still has to be checked there. If they do not, the extra reading adds nothing and takes nothing away.

The obvious route is to copy the "Middle Left" condition into the other three places. I decide against it because GetAxisRaw is a level, not an event: it stays nonzero for as long as the control is held. A keyboard binding also reads as nonzero through GetAxisRaw while the key is down, so the copied condition would let a key held through the fade clear the step once alpha passes 0.9. Today those three steps need a fresh press at that point, and that should stay so.

So I want the axis to act like a press: it counts on the reading where it leaves zero, and not on later readings while it stays off zero. One small helper, PromptPressed, can do this for all three names. It compares the current axis reading with the one it stored last time, in promptAxisHeld, and returns true for either GetButtonDown or a fresh move. A single stored flag is enough, because only the active phase asks about its own input.

The order inside each condition matters. The helper has to come before the alpha comparison, because && stops at the first false operand. If alpha were tested first, the helper would not run during the fade, the stored flag would be out of date, and an axis held from early in the fade would look fresh as soon as alpha passed 0.9. Calling it first means it tracks the axis on every frame of the phase. The flag also carries over from one input name to the next, but that is harmless: phases 0 to 3 reset alpha when they finish, so the first reading for a new name only sets a baseline and cannot be accepted.

Take the "Middle Right" step with alpha at 0.95, GetButtonDown false and the axis going from 0 to 1. Today the condition is false and the prompt stays; with the helper the stored flag is false, the new reading is off zero, and the step clears. Now take an axis that reached 1 when alpha was 0.5 and is still at 1 when alpha is 0.95. The copied condition would accept it, whereas the helper returns false until the axis goes back to 0 and moves again.

I leave the "Middle Left" condition alone, including its acceptance of a held axis, since changing it would take away input that works now. Its comment should say how it differs from the later prompts, because the axis itself is no longer the difference. I also keep the comparison as nonzero rather than positive, matching that first step, so an axis that reports negative values works as well. If two opposite controls share one signed axis, either direction would count, just as a nonzero test already allows on the first prompt.

A test should cover each of the three names: a button press above 0.9 still clears the step, a fresh axis move above 0.9 clears it, a move below 0.9 does not, and an axis held across the threshold does nothing until it is released and moved again. It should also confirm that "Middle Left" still accepts a held axis.

@@ -35,6 +35,29 @@
     AudioSource hit;
 
     float resetTimer;
+
+    /// <summary>
+    /// Whether the prompt's axis was off zero the last time PromptPressed read it.
+    /// </summary>
+    bool promptAxisHeld = false;
+
+    /// <summary>
+    /// True on the frame the named input is pressed, either as a button or as an axis leaving
+    /// zero. An axis that stays off zero counts once, so holding it does not clear a prompt.
+    /// Call it every frame while the prompt is active, before any other condition, so that
+    /// promptAxisHeld keeps up with the axis during the fade.
+    /// </summary>
+    private bool PromptPressed(string inputName)
+    {
+        bool axisHeld = Input.GetAxisRaw(inputName) != 0;
+        bool axisPressed = axisHeld && !promptAxisHeld;
+
+        // Shared by all prompts. The first reading for a new prompt is only a baseline, since
+        // alpha is still 0 then and the press cannot be accepted.
+        promptAxisHeld = axisHeld;
+
+        return Input.GetButtonDown(inputName) || axisPressed;
+    }
 
     private void Start()
     {
@@ -106,8 +129,8 @@
             }
 
 
-            // Input only counts once the prompt is nearly opaque; this phase also accepts a
-            // nonzero raw axis of the same name, not only a fresh press.
+            // Input only counts once the prompt is nearly opaque. Unlike the later prompts, which
+            // need a fresh press or axis move, this one also accepts an axis that is already held.
             if ((Input.GetButtonDown("Middle Left") || Input.GetAxisRaw("Middle Left") != 0) && alpha > 0.9f)
             {
                 left.color = Color.white;
@@ -133,7 +156,8 @@
             }
 
 
-            if (Input.GetButtonDown("Middle Right") && alpha > 0.9f)
+            // PromptPressed goes first so it still tracks the axis while alpha is too low.
+            if (PromptPressed("Middle Right") && alpha > 0.9f)
             {
                 right.color = Color.white;
                 beatSprite.flipX = false;
@@ -155,7 +179,9 @@
                 tmpColor.a = alpha;
                 topLeft.color = tmpColor;
             }
-            if (Input.GetButtonDown("Top Left") && alpha > 0.9f)
+
+            // PromptPressed goes first so it still tracks the axis while alpha is too low.
+            if (PromptPressed("Top Left") && alpha > 0.9f)
             {
                 topLeft.color = Color.white;
                 beatSprite.flipX = true;
@@ -179,7 +205,8 @@
             }
 
             // Unlike phases 0 to 3, alpha is not reset here, so phase 5 fades down from above 0.9.
-            if (Input.GetButtonDown("Top Right") && alpha > 0.9f)
+            // PromptPressed goes first so it still tracks the axis while alpha is too low.
+            if (PromptPressed("Top Right") && alpha > 0.9f)
             {
                 topRight.color = Color.white;
                 beatSprite.flipX = false;
